The audio tests mostly check single calls, not what happens over time. A music test claims that stopping works only for the track's own clip, but it never stops the current track. Nothing checks that paused music resumes where it was, or that a loop survives an application pause and resume. Nothing covers two loops at once, playing again after audio is re-enabled, or back-key presses with a listener added between them. These paths are what the game goes through whenever it pauses, switches scenes or goes back, so they need tests.

The fixture builds the services object the way the game's start does. It adds a loader that registers MusicService, an AudioService whose table holds only PUG_JUMP, and the audio and back-button registrations. Each test then drives the services through ServiceLocator and judges what is audible by scanning every AudioSource for isPlaying. The helpers are sound. The problem is that almost every test stops after one call, or after one on/off pair.

The clearest gap is in MusicStopsOnlyForItsOwnTrackAndNotAtAllWhileDisabled. It calls StopMusic(tally) while menu plays and asserts that menu still plays. It never calls StopMusic(menu). If StopMusic ignored its argument and did nothing, that test would still pass. I want a separate test that plays menu, stops menu, and expects IsPlaying(menu) to be false with nothing left in Playing(). It should then call PlayMusic(menu) again and expect it to play. That second step matters because the existing test MusicPlaysOneTrackAndDoesNotRestartTheSameOne makes PlayMusic skip a clip that is already current. A stop that leaves the clip marked as current would block the replay, and only a test that replays after stopping would notice.

I also sharpen the existing music test at the point where tally is stopped. Besides checking IsPlaying(menu), it should check that the one playing source really holds menu. The test keeps every check it has now and gains this one.

Pausing music is covered by PausedMusicStillCountsAsPlayingAndResumes. It pauses and resumes with no frames in between, so it cannot tell a resume from a restart. The track-switching test already shows how to measure position: at 1/60 s a frame, 30 frames are 0.5 s, and the music source is the AudioSource on the services object. The new test plays game, runs 30 frames, pauses, runs 60 more frames, and unpauses. A correct resume leaves the source at 0.5 s. A restart gives 0. A pause that lets the clock keep running gives about 1.5. It then asks for the same track again and expects the time still to be 0.5, which confirms that a paused-then-resumed track is still treated as current. Because it uses the services object, this test keeps the GameObject that StartServices returns, as the switching test already does.

For AudioService loops, PlaySoundLoopGivesASourceTheCallerCanStop checks only one handle's own isPlaying, plus emptiness after Stop. I add a check that while the loop plays, exactly one source is audible and it holds s_jump, the clip the table maps to PUG_JUMP. This is the same reference check PlaySoundPlaysTheClipTheTableMapsToTheId uses.

Two new loop tests follow. The first starts two loops, expects two playing sources, stops the first, and expects the second handle still playing as the only audible source. It then stops the second and expects silence. This catches a handle whose Stop silences a shared or pooled source that another caller still holds. The second stops a loop, starts a fresh one, runs 600 frames, and expects the fresh handle still playing with a single s_jump source. That checks two things: a source given back after Stop can be handed out again, and a loop does not end when its clip does, which is the point of asking for a loop instead of PlaySound.

WithAudioDisabledNothingPlays shows that the static flag silences calls. Nothing shows that clearing it brings sound back, or that calls made while it was set are dropped rather than held and played later. The new test sets the flag, calls PlaySound inside the same try/finally pattern so a failure cannot leave the flag on, clears it, calls PlaySound again, and expects exactly one s_jump source. If the disabled call had been held, the result would be two sources. If the flag had got stuck, it would be none.

The back-key test attaches two handlers before any press and sends one Escape. It does not show whether the count is read at each press, or whether a second press works at all. The new test attaches one handler, which also counts how often it runs, and sends Escape. It expects 1. It then runs a frame without Escape, attaches a second handler, and sends Escape again. Both handlers should then see 2, and the first should have run twice. The empty frame between the presses is deliberate. I don't want the test to depend on whether the input state is treated as held or as freshly pressed, and a release between two presses is valid under either reading. Both handlers use block or expression lambdas with an inferred parameter type, as the existing test does. So I do not need to know the event's delegate type, and I need no new import.

ApplicationPausePausesTheSoundsAndResumeUnpausesThem ends with Assert.Single(Playing()), which does not check which clip came back. I change that to require the single source to hold s_jump. That only tightens the check. Two new tests cover loops across an application pause. The first pauses a running loop, expects its handle and the scan to report nothing, waits 120 frames as the existing test does, resumes, and expects the same handle playing again with one s_jump source. The second stops a loop before the pause and expects it still stopped after resume. A resume that unpauses every source it knows of, instead of the ones it paused, would bring back a sound the caller had deliberately stopped.

A few behaviours are left alone. I don't test whether application pause also pauses music, because nothing in the present tests says which way that should go. I don't test the order in which the two loop sources are handed out, since the tests only use the returned handles. I don't test what the same-track rule does to position after an explicit stop, only that the track plays again.

Every new test starts with StartServices(), which boots scene 0 afresh, so no state leaks between tests. The static AudioManager.audioDisabled, which outlives a scene, is reset in a finally block, as the existing disabled test does. The only calls the new tests use are ones the file already makes: the service getters, PlaySound and PlaySoundLoop, the handle's Stop and isPlaying, PlayMusic, StopMusic, IsPlaying and Pause on music, Engine.Run with and without an InputState, Engine.Broadcast with OnApplicationPause, GetComponent on the services object, and the Playing() scan.

The header comment describes how the services are built and judged. Since the tests now follow sounds, loops, music and the back key across several steps, I add one sentence to the header saying so. Nothing in it becomes false.

No test loses a check, no fixture behaviour changes, and the table still holds only PUG_JUMP. The missing-entry test that depends on CAT_SPAWN is untouched.

@@ -3,7 +3,8 @@
  * through ServiceLocator. A nested loader registers MusicService, and the services object gets a
  * sound table holding one entry. The tests judge what is audible by scanning every AudioSource for
  * isPlaying. Each test boots scene 0 afresh, so services and sound channels from one test don't
- * reach the next.
+ * reach the next. Beyond single calls, the tests follow sounds, loops and music through stop,
+ * pause and resume, and the back key through repeated presses.
  */
 using System.Linq;
 using QuameVio.Audio;
@@ -96,14 +97,64 @@
 	}
 
 	[Fact]
+	public void SoundPlaysAgainOnceAudioIsReEnabled()
+	{
+		StartServices();
+		AudioService audio = ServiceLocator.Get.GetService<AudioService>();
+		AudioManager.audioDisabled = true;
+		try
+		{
+			audio.PlaySound(AudioSingletonEnum.PUG_JUMP);
+		}
+		finally
+		{
+			AudioManager.audioDisabled = false;
+		}
+		// The call made while disabled is dropped, not held back, so only the call after it is heard.
+		audio.PlaySound(AudioSingletonEnum.PUG_JUMP);
+		Assert.Same(s_jump, Assert.Single(Playing()).clip);
+	}
+
+	[Fact]
 	public void PlaySoundLoopGivesASourceTheCallerCanStop()
 	{
 		StartServices();
 		ManagedAudioSource source = ServiceLocator.Get.GetService<AudioService>().PlaySoundLoop(AudioSingletonEnum.PUG_JUMP);
 		Assert.True(source.isPlaying);
+		Assert.Same(s_jump, Assert.Single(Playing()).clip);
 		source.Stop();
 		Assert.False(source.isPlaying);
 		Assert.Empty(Playing());
+	}
+
+	[Fact]
+	public void TwoLoopsStopIndependently()
+	{
+		StartServices();
+		AudioService audio = ServiceLocator.Get.GetService<AudioService>();
+		ManagedAudioSource first = audio.PlaySoundLoop(AudioSingletonEnum.PUG_JUMP);
+		ManagedAudioSource second = audio.PlaySoundLoop(AudioSingletonEnum.PUG_JUMP);
+		Assert.Equal(2, Playing().Length);
+		// Stopping one handle must not silence a source that another caller still holds.
+		first.Stop();
+		Assert.False(first.isPlaying);
+		Assert.True(second.isPlaying);
+		Assert.Same(s_jump, Assert.Single(Playing()).clip);
+		second.Stop();
+		Assert.Empty(Playing());
+	}
+
+	[Fact]
+	public void ALoopStartsAgainAfterAStopAndOutlastsItsClip()
+	{
+		StartServices();
+		AudioService audio = ServiceLocator.Get.GetService<AudioService>();
+		audio.PlaySoundLoop(AudioSingletonEnum.PUG_JUMP).Stop();
+		ManagedAudioSource again = audio.PlaySoundLoop(AudioSingletonEnum.PUG_JUMP);
+		// 600 frames are 10 s. A loop keeps going after its clip ends, where a one-shot would not.
+		Engine.Run(600);
+		Assert.True(again.isPlaying);
+		Assert.Same(s_jump, Assert.Single(Playing()).clip);
 	}
 
 	[Fact]
@@ -140,6 +191,7 @@
 		// playing.
 		music.StopMusic(tally);
 		Assert.True(music.IsPlaying(menu));
+		Assert.Same(menu, Assert.Single(Playing()).clip);
 		// Once disabled, music reports nothing playing, and a later PlayMusic starts nothing.
 		music.Enabled = false;
 		Assert.False(music.IsPlaying(menu));
@@ -148,6 +200,23 @@
 	}
 
 	[Fact]
+	public void StoppingTheCurrentTrackSilencesItAndLetsItPlayAgain()
+	{
+		StartServices();
+		MusicService music = ServiceLocator.Get.GetService<MusicService>();
+		AudioClip menu = Resources.Load<AudioClip>("menu_music");
+		music.PlayMusic(menu);
+		music.StopMusic(menu);
+		Assert.False(music.IsPlaying(menu));
+		Assert.Empty(Playing());
+		// A stopped track is no longer current, so asking for it again starts it instead of being
+		// skipped as a repeat of the same track.
+		music.PlayMusic(menu);
+		Assert.True(music.IsPlaying(menu));
+		Assert.Same(menu, Assert.Single(Playing()).clip);
+	}
+
+	[Fact]
 	public void PausedMusicStillCountsAsPlayingAndResumes()
 	{
 		StartServices();
@@ -160,6 +229,26 @@
 		Assert.True(music.IsPlaying(game));
 		music.Pause(false);
 		Assert.Same(game, Assert.Single(Playing()).clip);
+	}
+
+	[Fact]
+	public void PausedMusicResumesWhereItStopped()
+	{
+		GameObject services = StartServices();
+		MusicService music = ServiceLocator.Get.GetService<MusicService>();
+		AudioClip game = Resources.Load<AudioClip>("game_music");
+		music.PlayMusic(game);
+		Engine.Run(30);
+		music.Pause(true);
+		// The 60 frames spent paused must not move the track on, so it resumes at 0.5 s, not 0
+		// and not 1.5.
+		Engine.Run(60);
+		music.Pause(false);
+		AudioSource source = services.GetComponent<AudioSource>();
+		Assert.Equal(0.5f, source.time, 2);
+		// The resumed track is still current, so asking for it again does not start it over.
+		music.PlayMusic(game);
+		Assert.Equal(0.5f, source.time, 2);
 	}
 
 	[Fact]
@@ -180,6 +269,25 @@
 	}
 
 	[Fact]
+	public void EachEscapePressCountsTheListenersAttachedAtThatMoment()
+	{
+		StartServices();
+		BackButtonService back = ServiceLocator.Get.GetService<BackButtonService>();
+		int first = 0, late = 0, raised = 0;
+		back.BackButtonPressedEvent += n => { first = n; raised++; };
+		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
+		Assert.Equal(1, first);
+		// A frame without Escape between the presses makes the next one a fresh press. The listener
+		// attached in between is counted by that press.
+		Engine.Run(1);
+		back.BackButtonPressedEvent += n => late = n;
+		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
+		Assert.Equal(2, first);
+		Assert.Equal(2, late);
+		Assert.Equal(2, raised);
+	}
+
+	[Fact]
 	public void ApplicationPausePausesTheSoundsAndResumeUnpausesThem()
 	{
 		StartServices();
@@ -189,6 +297,33 @@
 		// The sound stays paused across 120 frames and is expected to play again on resume.
 		Engine.Run(120);
 		Engine.Broadcast("OnApplicationPause", false);
-		Assert.Single(Playing());
+		Assert.Same(s_jump, Assert.Single(Playing()).clip);
+	}
+
+	[Fact]
+	public void ApplicationPauseHoldsALoopUntilResume()
+	{
+		StartServices();
+		ManagedAudioSource loop = ServiceLocator.Get.GetService<AudioService>().PlaySoundLoop(AudioSingletonEnum.PUG_JUMP);
+		Engine.Broadcast("OnApplicationPause", true);
+		Assert.False(loop.isPlaying);
+		Assert.Empty(Playing());
+		Engine.Run(120);
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.True(loop.isPlaying);
+		Assert.Same(s_jump, Assert.Single(Playing()).clip);
+	}
+
+	[Fact]
+	public void ResumeDoesNotRestartALoopStoppedBeforeThePause()
+	{
+		StartServices();
+		ManagedAudioSource loop = ServiceLocator.Get.GetService<AudioService>().PlaySoundLoop(AudioSingletonEnum.PUG_JUMP);
+		loop.Stop();
+		// Resume only brings back what the pause paused, not a sound the caller chose to stop.
+		Engine.Broadcast("OnApplicationPause", true);
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.False(loop.isPlaying);
+		Assert.Empty(Playing());
 	}
 }
